When a Station Manager update is already running and a request for a different package arrives, that request is silently thrown away. The service then installs the outdated package and never acts on the newer one unless something asks again. A request made during a running update should be remembered, with the latest one winning, and only that package should be handed to subscribers; the outdated one should not be. Late requests must still return at once, repeats of the package in progress must not cause another download, and requests arriving once hand-over has begun are still ignored.

HandleStationManagerUpdate starts with Monitor.TryEnter on updateLock and returns when it fails. That is a sensible answer to the situation its comment describes, where several notifications fire in quick succession, because it stops the same package from being fetched repeatedly. The trouble is that the check knows only that some update is running, not which one. A repeat of the same package and a request for a different package get the same treatment: both vanish without a trace.

Take a concrete case. A request for version 2.0 is downloading when a request for 2.1 arrives on another thread. Under the present lines the second call fails TryEnter and returns. The first call finishes its download, extracts 2.0 into the StationManagerUpdate directory and dispatches it. Nothing records 2.1, so the subscriber replaces the service files with a version already known to be out of date. I know that the service core calls this method from its StationManagerVersionChanged handler, so each call stands for a change of the wanted version, and losing one matters.

The behaviour I want is that the latest request wins. While an update runs, a request for another package is kept in a single slot, and a later one overwrites it. A queue would be the obvious alternative, but it would install every intermediate version in turn, and each hand-over probably means the service is being replaced. Nobody needs 2.1 when 2.2 is already waiting, so one slot is enough.

Blocking on the lock instead of trying it would also avoid losing requests, but it would tie up the thread that raises the notification for the length of a download, and it would run every duplicate afterwards. I keep the property that a late call returns immediately. The thread that is already updating picks up the waiting request when it finishes with its own package. The price is that the first call can take longer to return, since it may now cover more than one download.

The lock itself has to change role. If I kept holding it for the whole update and added a slot beside it, there would be a gap between the worker's last look at the slot and its release of the lock, and a request landing there would be stored with nobody left to run it. So updateLock now guards only a few fields and is held for moments. TryBeginUpdate either claims the idle state or stores the request, and TryTakePendingUpdate either takes the stored request or goes idle, each in one locked step. With Monitor no longer called directly, the System.Threading import has no purpose and goes too.

Duplicates need an identity. The version and the package URI are what the present code already uses from the request, so DescribePackage joins them into a string, which works whatever types those two properties have. If 2.0 is running and 2.0 is requested again with the same URI, the text matches and the request is dropped, exactly one download as today. If the version matches but the URI differs, I treat it as a different package, since the bytes probably come from somewhere else.

There is a subtle sequence where 2.0 is running, 2.1 is waiting and 2.0 is requested again. Simply clearing the slot looks attractive, because the running package is the wanted one once more. But the worker may already have decided to abandon 2.0, and then clearing the slot would leave neither package installed. So when something is already waiting, any new request replaces it, even one equal to the running package. The cost is a second download of 2.0 in a rare case, and the outcome is always the last package asked for.

The running update looks at the slot twice. After the download it asks IsSuperseded, which saves a pointless extraction. Before the event it calls TryBeginHandOver, which checks the slot and closes it in the same locked step. In the example, 2.0 is therefore downloaded but not extracted if 2.1 arrives during the download; 2.1 is then fetched, extracted and passed to OnServiceUpdate, and the subscriber gets one event instead of one for the wrong version.

Requests that arrive after TryBeginHandOver succeeds are still ignored. Running them after the event would clear the very directory the subscriber has just been given, and it may still be copying from it. Holding on to them with no safe moment to run them would be a false promise. Once the event call returns, the manager goes idle and a fresh request starts a normal update, which is also how it works now.

One detail of the present lock changes here. Monitor is re-entrant, so a subscriber that calls HandleStationManagerUpdate from inside the event on the same thread gets a nested update today, which deletes the directory it is handling. With the new state that call counts as arriving during the hand-over and is ignored like any other. I think that is the right reading of skipping attempts while one is running.

Failure handling needs care because the finally block disappears. ApplyUpdate still catches and logs every exception from the download, the extraction or the subscriber, and the loop then moves on to a waiting request, so a broken 2.0 no longer costs us 2.1. If the logger itself throws inside that catch, the exception leaves ApplyUpdate; HandleStationManagerUpdate then resets the state and rethrows, so the manager can't be stuck as permanently busy. A null request made while idle still reaches the try block and ends as a logged failure, and a null request made during an update is still ignored.

There is one trade-off to accept. If 2.0 is abandoned for 2.1 and the download of 2.1 then fails, nothing is handed over, where today 2.0 would have been. I prefer that to installing a version that is no longer wanted, and the failure is logged as before. In theory a steady stream of different packages could postpone the hand-over indefinitely, but every round needs a new distinct request during a download or extraction, so I add no limit for it.

The comments have to follow. The header says that overlapping requests are dropped, the lock's summary describes TryEnter, and the remark above the dispatch gives only success as its condition. All three become wrong or incomplete. The event's summary should also say that a replaced package is not announced, since subscribers rely on that text. The two early exits log an informational line, otherwise a download with no installation after it would look like a fault.

Tests should pin down four things: a different package requested during a download produces exactly one event, for the later package; a repeat of the running package produces no second download; of two waiting requests only the last is used; and a failing first package still lets the waiting one through. A fake logger that issues the second request when the "Get update from" message appears gives a deterministic trigger without timing. A final case should request a package from within the event handler and check that it is ignored, and that a request after the call returns runs normally.

@@ -4,13 +4,14 @@
  * missing prerequisite products. HandleStationManagerUpdate later downloads a package and extracts
  * it into a scratch directory under the base directory. It then raises OnServiceUpdate with that
  * directory and the base directory, and leaves the actual replacement of files to the subscriber.
- * A non-blocking lock drops update requests that arrive while one is already running.
+ * A request for another package that arrives while an update is running is kept, the latest one
+ * winning, and takes the place of the running one. Repeats of the running package are dropped, and
+ * so are requests that arrive once the files are being handed over to the subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using SolbeVex.Common;
 using SolbeVex.Common.Installer;
 using SolbeVex.Common.IO;
@@ -26,10 +27,23 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Held only by HandleStationManagerUpdate. TryEnter makes a second concurrent request
-        /// return at once instead of queuing behind the first.
+        /// Guards the three fields below. It is held only while they are read or changed, never
+        /// during a download, an extraction or an event, so a concurrent request returns at once.
         /// </summary>
         private readonly object updateLock = new object();
+        /// <summary>
+        /// Describes the package being processed. Null when no update is running.
+        /// </summary>
+        private string runningPackage;
+        /// <summary>
+        /// The latest request that arrived during the running update and has to replace it. Null
+        /// when there is none.
+        /// </summary>
+        private AddInConfig pendingUpdate;
+        /// <summary>
+        /// True from the moment the extracted files are handed over until the update has ended.
+        /// </summary>
+        private bool handOverStarted;
         /// <summary>
         /// InstallPrerequisites checks these in insertion order, and installs an entry only when
         /// its IsInstalled reports false.
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// Receives the directory of extracted update files and the application base directory.
+        /// Not raised for a package that another request replaced before the hand over.
         /// With no subscriber the extracted files stay until FinalizeUpdate deletes that directory
         /// on the next startup.
         /// </summary>
@@ -87,12 +102,37 @@
         public void HandleStationManagerUpdate(AddInConfig stationManagerInfo)
         {
             // Some updates for the station managers can fire in quick succession (e.g shadow installs)
-            // We will skip update attempts when one is already occuring
-            if (!Monitor.TryEnter(this.updateLock))
+            // When one is already occuring, the thread running it picks up any different package
+            if (!this.TryBeginUpdate(stationManagerInfo))
             {
                 return;
             }
 
+            AddInConfig currentUpdate = stationManagerInfo;
+
+            try
+            {
+                do
+                {
+                    this.ApplyUpdate(currentUpdate);
+                }
+                while (this.TryTakePendingUpdate(out currentUpdate));
+            }
+            catch
+            {
+                // ApplyUpdate logs failed updates itself, so this is reached only when logging
+                // fails. The state is reset so that later attempts aren't blocked.
+                this.ResetUpdateState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads, extracts and hands over one package, unless another one replaces it meanwhile
+        /// </summary>
+        /// <param name="stationManagerInfo">Package to apply</param>
+        private void ApplyUpdate(AddInConfig stationManagerInfo)
+        {
             try
             {
                 // Download and install the update
@@ -104,6 +144,12 @@
 
                 logger.LogMessage("Service: Get update from: " + stationManagerInfo.PackageUri, Common.Logging.LogMessageType.Info);
                 SolbeVex.Common.UpdateHelper.DownloadUpdate(stationManagerInfo.PackageUri.ToString(), basePath, this.config.DownloadTimeout);
+
+                if (this.IsSuperseded())
+                {
+                    logger.LogMessage("Service: Skipping installation of package (" + stationManagerInfo.Version + ") - another one was requested", Common.Logging.LogMessageType.Info);
+                    return;
+                }
 
                 // install it to a temporary location
                 logger.LogMessage("Service: Installing Station Manager (" + stationManagerInfo.Version + ")", Common.Logging.LogMessageType.Info);
@@ -114,19 +160,115 @@
                 DirectoryHelper.DeleteDir(decompressedDir);
                 SolbeVex.Common.UpdateHelper.ExtractUpdate(basePath, decompressedDir);
                 
-                // Reached only when both download and extraction return normally. Any exception
-                // skips the event and is logged below.
+                if (!this.TryBeginHandOver())
+                {
+                    logger.LogMessage("Service: Skipping hand over of package (" + stationManagerInfo.Version + ") - another one was requested", Common.Logging.LogMessageType.Info);
+                    return;
+                }
+
+                // Reached only when both download and extraction return normally and no other
+                // package is waiting. Any exception skips the event and is logged below.
                 this.DispatchServiceUpdate(decompressedDir, AssemblyHelper.GetBaseDirectory());
             }
             catch (Exception exception)
             {
                 logger.LogMessage("Failed updating Station Manager", Common.Logging.LogMessageType.Error, exception);
             }
-            finally
-            {
-                // Released in finally so that a failed update doesn't block every later attempt.
-                Monitor.Exit(this.updateLock);
-            }
+        }
+
+        /// <summary>
+        /// Claims the update for the caller, or keeps the request when an update is already running
+        /// </summary>
+        /// <param name="stationManagerInfo">Requested package</param>
+        /// <returns>True when the caller has to run the update itself</returns>
+        private bool TryBeginUpdate(AddInConfig stationManagerInfo)
+        {
+            string requestedPackage = DescribePackage(stationManagerInfo);
+
+            lock (this.updateLock)
+            {
+                if (this.runningPackage == null)
+                {
+                    this.runningPackage = requestedPackage;
+                    return true;
+                }
+
+                // With a request already waiting, the running package may have been given up, so
+                // even a repeat of it has to be kept.
+                bool isNewRequest = this.pendingUpdate != null || requestedPackage != this.runningPackage;
+
+                // During the hand over the extracted files belong to the subscriber. Another
+                // update would delete them, so the request is dropped.
+                if (isNewRequest && !this.handOverStarted && stationManagerInfo != null)
+                {
+                    this.pendingUpdate = stationManagerInfo;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the waiting request, or marks the update as ended when there is none
+        /// </summary>
+        /// <param name="nextUpdate">The package to apply next, or null</param>
+        /// <returns>True when there is another package to apply</returns>
+        private bool TryTakePendingUpdate(out AddInConfig nextUpdate)
+        {
+            // Done in one step, so no request can be stored after the last look at the field.
+            lock (this.updateLock)
+            {
+                nextUpdate = this.pendingUpdate;
+                this.pendingUpdate = null;
+                this.handOverStarted = false;
+                this.runningPackage = nextUpdate == null ? null : DescribePackage(nextUpdate);
+
+                return nextUpdate != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another request is waiting to replace the running update
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            lock (this.updateLock)
+            {
+                return this.pendingUpdate != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting further requests, unless one is already waiting
+        /// </summary>
+        /// <returns>True when the extracted files may be handed over</returns>
+        private bool TryBeginHandOver()
+        {
+            lock (this.updateLock)
+            {
+                this.handOverStarted = this.pendingUpdate == null;
+                return this.handOverStarted;
+            }
+        }
+
+        private void ResetUpdateState()
+        {
+            lock (this.updateLock)
+            {
+                this.runningPackage = null;
+                this.pendingUpdate = null;
+                this.handOverStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text by which two requests for the same package are recognised. Never null.
+        /// </summary>
+        private static string DescribePackage(AddInConfig stationManagerInfo)
+        {
+            return stationManagerInfo == null
+                ? string.Empty
+                : stationManagerInfo.Version + " " + stationManagerInfo.PackageUri;
         }
 
 
